When the native generator callback for RealValueGenEvent can't be matched to its handler, the failure is a bare null reference error that names neither the event nor the pointer. It should be an InvalidOperationException saying which event failed, which instance pointer arrived and what was wrong with it.

A failed native registration is also remembered as if it had worked, so later reference adds do nothing and the event stays silent. After a failure, the next add should try again, and the original error should still reach the caller. Exceptions thrown by subscribers must keep passing through untouched.

There are two points where this handler can fail for reasons that have nothing to do with the subscriber: when native code calls in through StaticDispatch, and when AddReffInt hands the delegate over to native code. Both deal badly with failure today. The first hides the cause, and the second leaves the object in a state that claims success.

StaticDispatch turns __Instance__ into a GCHandle, takes its Target through an as cast and calls Dispatch on the result straight away. The comment there says the pointer is the one handed over in AddReffInt, so Target resolves to this handler. That holds as long as everything goes right, but the as cast quietly yields null when the target is missing or is some other object, and the very next line dereferences it. What comes out is a NullReferenceException with no mention of the event, the pointer or the object found.

Take a call whose __Instance__ is 0x1F4, a valid handle whose target happens to be a string. Under the present lines the cast gives null and instance.Dispatch throws the generic null reference error. Under the new ones the message reads "RealValueGenEvent callback failed: instance pointer 0x1F4 refers to System.String, not to a RealValueGenEvent handler." That tells whoever reads it that the wrong pointer was passed, and what it pointed at. A handle whose target is null gets its own text, because an empty handle and a mixed-up one send the investigation in different directions.

A zero pointer is slightly different, since GCHandle.FromIntPtr already rejects it with an InvalidOperationException of its own. That text speaks only of handles in general, so I check for zero first and say that native code passed a zero instance pointer. Using InvalidOperationException for all three cases keeps the type for zero as it is and gives the other two the same one. A non-zero value that was never a handle, or one that has been freed, is not something I can detect reliably, so I don't claim to cover it.

I put the resolving into a small private static method, so StaticDispatch stays one line and the three checks sit together. The alternative of a direct cast instead of as would be shorter, and a wrong type would then give an InvalidCastException naming both types. But a null target passes a direct cast without complaint and would still end in the null reference error, and neither would name the event or the pointer.

Another option is to return silently when no handler is found. The ref arguments would keep the values native code passed in, and the generator would carry on as if nobody had subscribed. I reject that because it turns a wiring fault into wrong signal data with no sign of where it came from. An exception that names the cause is better here, even though it still has to travel back through the native caller, as the null reference error does today.

The second fault is in AddReffInt. It assigns m_Delegate before it converts GCHandle and calls RegisterDelegate. If either of those throws, the field stays set, and since the method only registers when m_Delegate is null, every later add skips registration without a word. Say the handle is 0x200 and RegisterDelegate throws an EntryPointNotFoundException on the first add. Today the caller sees that exception once, a second add returns normally, and nothing is ever registered. With the new lines the field goes back to null, the same exception reaches the caller, and the second add calls RegisterDelegate again.

I could hold the delegate in a local and set the field only after success. I prefer to keep the assignment first and undo it in a catch, because native code might call back or lead to a further add while registration is still running, and the field then already guards against a second registration, as it does now. A bare throw keeps the original exception and its stack trace. Wrapping it would change the type that a caller might catch, for little gain, since an import failure usually names its own cause.

Resetting the field rests on one assumption: a RegisterDelegate that throws has not left the delegate with native code. If it had, the delegate could be collected while native code still holds it. The known implementation, __t_VCL_OnGenerate for GenericRealValueGen, overrides the method with this same signature and is probably a thin call into an import, which would satisfy that, but it still has to be checked. I write the expectation as a comment on the abstract method so that implementers know what throwing means.

Subscriber exceptions stay as they are. mCallBack runs before any of the ref values are assigned, so when it throws, native code keeps its own values even if the subscriber has already changed OutBuffer. That is a sound outcome, and code that subscribes through RealValueGenEvent may rely on its own exception type, so I only record the behaviour in a comment beside the call and do not catch anything there.

A test should pin down the zero pointer, a handle with a null target and a handle to a foreign object, checking the type and that the message contains the pointer or the found type where there is one. For registration, a small subclass whose RegisterDelegate throws once and then succeeds should show the original exception on the first add, one successful registration on the second, and no further call on a third. A subscriber that sets OutBuffer and then throws should leave the three ref arguments at the values passed in. The zero handle in AddReffInt is still skipped without an error, and one assertion is enough to keep that true.

@@ -4,6 +4,9 @@
  * pointer to this handler. Dispatch copies the ref values into RealValueGenEventArgs, lets the
  * subscriber edit them and writes every field back, so any field the subscriber leaves untouched
  * returns unchanged.
+ *
+ * A callback whose pointer leads to no handler fails with an InvalidOperationException that names
+ * the event and the pointer. A registration that fails is not remembered, so it can be retried.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +58,8 @@
     {
         RealValueGenEventArgs e = new RealValueGenEventArgs( P2, P3, P4 );
 
+        // An exception from the subscriber passes through as it is; nothing is written back then,
+        // so native code keeps the values it passed in.
         mCallBack( mOwner, e );
 
         P2 = e.OutBuffer;
@@ -66,11 +71,33 @@
 
 	static void StaticDispatch( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, ref double P2, ref bool P3, ref bool P4 )
     {
-        // The pointer is the one handed over in AddReffInt, so Target resolves to this handler
-        // object.
-        GCHandle h = GCHandle.FromIntPtr(__Instance__);
-        _TSLRealValueGenEvent_EventHandler_ instance = h.Target as _TSLRealValueGenEvent_EventHandler_;
-        instance.Dispatch( P1, ref P2, ref P3, ref P4 );
+        ResolveHandler( __Instance__ ).Dispatch( P1, ref P2, ref P3, ref P4 );
+    }
+
+    /// <summary>
+    /// Turns the pointer handed over in AddReffInt back into its handler object. Throws
+    /// InvalidOperationException when the pointer leads to no such handler.
+    /// </summary>
+    static _TSLRealValueGenEvent_EventHandler_ ResolveHandler( IntPtr aInstance )
+    {
+        if( aInstance == IntPtr.Zero )
+            throw new InvalidOperationException(
+                "RealValueGenEvent callback failed: native code passed a zero instance pointer." );
+
+        GCHandle h = GCHandle.FromIntPtr( aInstance );
+        object target = h.Target;
+        if( target == null )
+            throw new InvalidOperationException(
+                "RealValueGenEvent callback failed: instance pointer 0x" + aInstance.ToString( "X" ) +
+                " refers to no object." );
+
+        _TSLRealValueGenEvent_EventHandler_ instance = target as _TSLRealValueGenEvent_EventHandler_;
+        if( instance == null )
+            throw new InvalidOperationException(
+                "RealValueGenEvent callback failed: instance pointer 0x" + aInstance.ToString( "X" ) +
+                " refers to " + target.GetType().FullName + ", not to a RealValueGenEvent handler." );
+
+        return instance;
     }
 
     CallbackDelegateType m_Delegate = null;
@@ -82,7 +109,8 @@
 
 	/// <summary>
 	/// Registers at most once while m_Delegate is set, and never for a zero handle, so repeated
-	/// reference adds don't stack native registrations.
+	/// reference adds don't stack native registrations. When registration throws, m_Delegate goes
+	/// back to null and the exception reaches the caller, so the next add tries again.
 	/// </summary>
 	protected override void AddReffInt( IntPtr aHandle )
     {
@@ -90,11 +118,24 @@
 			if( aHandle != IntPtr.Zero )
 			{
 				m_Delegate = new CallbackDelegateType( StaticDispatch );
-				IntPtr __Instance__ = (IntPtr)GCHandle;
-                RegisterDelegate( aHandle, m_Delegate, __Instance__ );
+				try
+				{
+					IntPtr __Instance__ = (IntPtr)GCHandle;
+					RegisterDelegate( aHandle, m_Delegate, __Instance__ );
+				}
+				catch
+				{
+					// A delegate left here would make every later add skip registration.
+					m_Delegate = null;
+					throw;
+				}
 			}
     }
 
+	/// <summary>
+	/// Hands the delegate and the instance pointer to native code. Throwing means that native code
+	/// did not keep the delegate; AddReffInt then drops it.
+	/// </summary>
 	protected abstract void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance );
 
 	public _TSLRealValueGenEvent_EventHandler_( object aOwner ) : base( aOwner ) {}
